A filter that hides or shows chosen capsules takes its whole list when it is created. Adding a few more means rebuilding that list by hand, which easily repeats capsules. Let callers extend an existing filter, listing each capsule once and leaving the original filter untouched.

Both list-based filters take their tags only through the constructor, which copies whatever it is given with ToList. The copy protects ownership of the collection, but it does no more than that: nothing there notices a repeated tag, and nothing offers a way to grow a list that already exists. The edit dialog builds these filters from the complete set of checked tags, which suits that screen, but a caller that wants to hide or show one more capsule has to join the old and new tags itself.

I want one method on each class, WithAlsoExcluded and WithAlsoIncluded, each returning a new filter of its own type. Adding to the private list in place would be shorter, but filters are applied through an undoable operation, and that operation probably holds on to the previous filter; changing it underneath would spoil the undo. Removing repeats in the constructor is also possible, yet it would alter what existing callers get back from a list they pass today, so I leave the constructors alone.

Union does the joining. It keeps first-seen order, so existing tags stay in front and new ones follow. Take an exclude filter holding A and B, to which a caller wants to add B and C. Passing the joined tags to the present constructor stores A, B, B, C; WithAlsoExcluded gives A, B, C. An include filter holding only A, extended with A, still holds just A. Union is lazy, but the constructor's ToList runs it at once, so the result is independent of both inputs afterwards. A repeat already inside the original list also collapses in the new filter.

Union relies on hash codes as well as equality, so I still have to check that CapsuleTag defines both by value. Tests should pin down the order, the single listing of an overlapping tag, an empty addition giving an equal list, and the original filter's list being unchanged after the call, for both classes.

@@ -78,6 +78,15 @@
             _excludedCapsules = excludedCapsules.ToList();
         }
 
+        /// <summary>
+        /// Returns a new filter that excludes the given capsules as well as those excluded here.
+        /// Each capsule is listed once, existing ones first. This filter is left unchanged.
+        /// </summary>
+        public ExcludeSpecificNodesFilter WithAlsoExcluded(IEnumerable<CapsuleTag> moreCapsules)
+        {
+            return new ExcludeSpecificNodesFilter(_excludedCapsules.Union(moreCapsules));
+        }
+
         public override void Filter(IList<Capsule> displayCapsules, IEnumerable<Tuple<Capsule, Capsule>> connections, Model model)
         {
             // ToList materialises the matches before any removal; enumerating the Where directly
@@ -150,6 +159,15 @@
         {
             // Always copy, so that the object 'owns' its collection.
             _includedCapsules = includedCapsules.ToList();
+        }
+
+        /// <summary>
+        /// Returns a new filter that includes the given capsules as well as those included here.
+        /// Each capsule is listed once, existing ones first. This filter is left unchanged.
+        /// </summary>
+        public IncludeSpecificNodesFilter WithAlsoIncluded(IEnumerable<CapsuleTag> moreCapsules)
+        {
+            return new IncludeSpecificNodesFilter(_includedCapsules.Union(moreCapsules));
         }
 
         public override void Filter(IList<Capsule> displayCapsules, IEnumerable<Tuple<Capsule, Capsule>> connections, Model model)
